Chord-change events are lost whenever a chord's meta text and its chord-channel note reach the handler in different batches. The match is made only inside one batch, so a label delivered a moment earlier or later produces only the "Marker note without meta text" warning. The same split can also raise one chord twice. The scene also has no way to ask which chord is sounding right now, for example to redraw the chord display after a pause. Chords should match across batch boundaries, each chord should be raised once, and callers should be able to query the chord in effect at any tick.

Today `OnChordMidiEvents` builds a fresh `chordAtTick` dictionary from the batch it receives. It holds meta events of the allowed kinds with non-blank text, keyed by `Tick`. It then walks the same batch and, for every chord-channel NoteOn with velocity above zero, looks up that tick. A hit raises `externalChordChange`, and a local `raisedTicks` set stops a multi-note chord from being raised once per note. A miss logs the warning. Everything the handler knows about labels comes from the one batch, and both the dictionary and the dedup set are thrown away when it returns.

That works only if the player happens to put the meta event and the note into the same callback. The player emits events in batches as time advances, so a boundary can fall between a label and its note even when both sit on the same tick. Suppose the meta event for tick 1920 arrives at the end of one batch and the chord notes at 1920 open the next. The second call finds an empty `chordAtTick`. Each of the three notes logs "Marker note without meta text at tick=1920", and no chord change is raised. The scene keeps showing the previous chord for a whole bar.

The dedup has the same blind spot. If two notes of one chord end up in different batches, each batch has its own `raisedTicks`, and the chord is raised twice. Listeners that animate or score a change would fire twice for one chord.

The labels are not really a streaming problem, though. The whole event list of the loaded song is in `MPTK_MidiEvents`, and `GetDiffFromCenter` already scans it end to end. I want to build a tick-to-label timeline from that list once, when playback starts, and have the batch handler fall back to it. The batch map stays the first lookup, so any match that works today still resolves to the same text. The timeline only fills the cases where the batch alone has nothing.

I could carry unmatched metas and notes from one batch over to the next in pending buffers instead. That answers the split case, but it needs rules for how long to wait and when to give up and warn. It would also never support asking for the chord at an arbitrary tick. The preloaded timeline handles both, and it costs two passes over a list that is already loaded.

The timeline must apply the same rules the handler applies, or the two would disagree. So `BuildChordTimeline` keeps only allowed meta kinds, trims the text, skips blank text so it cannot overwrite a real label, and lets the last meta on a tick win in list order. It also keeps a tick only when a chord-channel NoteOn with velocity above zero shares it. That last filter matters because `AllowedMeta` includes `TextEvent` and `Lyric`, and songs often carry title or lyric text at ticks with no chord note. Without the filter, `GetCurrentChord` would report a lyric line as the current chord. I store the result in a `SortedList<long, string>`, which keeps the keys ordered for lookups by position and lives in `System.Collections.Generic`, so no new import is needed.

Because the timeline depends on `chordChannel`, it has to be rebuilt when the channel changes. `SetChordChannel` calls the builder after storing the new channel and muting it. `OnStartPlay` calls it as well, since that is the earliest point where the loaded events are certain to be present. The builder returns with an empty timeline when there is no player or `MPTK_MidiEvents` is null, as `GetDiffFromCenter` does for null events. With an empty timeline the handler behaves as it does today. I make that early return safe with no player at all, because the component can be created bare with `AddComponent`. `SetChordChannel` itself still touches `midiExternalPlayer.MPTK_Channels` first, exactly as it does now, so its behaviour with a missing player does not change.

For dedup across batches I replace the per-call set with a field, `lastRaisedChordTick`, that starts at -1. A chord-channel NoteOn whose tick equals the last raised tick is skipped, and otherwise it raises and records the tick. Within a batch, events are probably ordered by tick, so the notes of one chord sit together and a single remembered tick covers them. It also covers the split case that a per-batch set cannot.

I chose the remembered tick over a growing set of every raised tick because of seeking. With a set, a user who jumps back would never see those chords raised again. With only the last tick remembered, a jump back re-raises everything except the chord it was already showing. The field is reset to -1 in `OnStartPlay` and in `Stop`, so replaying from the top raises the first chord again even if it sits on tick 0.

The warning path stays as it is. It still fires once per unlabelled chord-channel note, so its comment about three warnings for a three-note chord remains true. It now fires only when neither the batch nor the timeline knows the tick, which makes it a real signal of a missing label instead of noise from batch timing.

For the query I add `GetChordAtTick(long tick)` and `GetCurrentChord()`. The second passes `MPTK_TickCurrent`, the same property the remaining-bar text reads. The lookup is a binary search over `chordTimeline.Keys` for the last key at or below the tick, returning the matching value or null when the tick is before the first label. Take a timeline of {0: "C", 1920: "F", 3840: "G"}. Tick 2500 returns "F", tick 3840 returns "G", and any tick past 3840 stays on "G". A song whose first label sits at 480 gives null at tick 100, which lets the UI show nothing instead of a made-up chord. Null is also what comes back when the song has no labels or no player is attached.

Running the first example under the new lines: the batch holding the notes at 1920 still has an empty batch map. The lookup falls through to `chordTimeline`, which holds "F" at 1920 from the start-of-play scan. The first note raises "F" and logs "Chord -> F (tick=1920)". The next two notes match `lastRaisedChordTick` and are skipped, and no warning appears. A same-batch match behaves as before, because the batch map is consulted first.

The doc comment on `OnChordMidiEvents` currently says a chord is matched only within one batch, which becomes false. I rewrite it to describe the two-step lookup and the dedup across batches. The `SetChordChannel` comment gains a note that the labels are rebuilt. The comment about mapping the whole batch before matching stays accurate.

A test should load a song whose chord labels are known. It should check that `GetChordAtTick` returns the right label just before, exactly at and just after a chord tick, and null before the first one. It should also check that a `TextEvent` at a tick with no chord note never appears. A handler-level test can feed the meta and the notes in two separate lists and count `externalChordChange` raises: one raise, no warning. A further check calls `SetChordChannel` with another channel and confirms the timeline follows it. The existing calls, `SetChordChannel(15)`, `SetChordChannel(3)`, `Stop` and the rest, keep their signatures and results.

@@ -36,6 +36,18 @@
         MPTKMeta.Marker, MPTKMeta.CuePoint, MPTKMeta.Lyric, MPTKMeta.TextEvent
     };
 
+    /// <summary>
+    /// Chord labels of the whole loaded song by tick, kept only where a chordChannel NoteOn shares
+    /// the tick. Rebuilt when playback starts and when the chord channel changes.
+    /// </summary>
+    private readonly SortedList<long, string> chordTimeline = new SortedList<long, string>();
+
+    /// <summary>
+    /// Tick of the last chord raised, so a chord whose notes arrive in two batches is raised once.
+    /// -1 until the first chord of a play.
+    /// </summary>
+    private long lastRaisedChordTick = -1;
+
     private void Awake()
     {
         if (midiExternalPlayer != null)
@@ -80,6 +92,35 @@
         midiExternalPlayer.MPTK_InnerLoop.End = 10200;
         midiExternalPlayer.MPTK_InnerLoop.Resume = 10000;
         midiExternalPlayer.MPTK_InnerLoop.Log = true;
+
+        BuildChordTimeline();
+        lastRaisedChordTick = -1;
+    }
+
+    /// <summary>
+    /// Collects the chord labels of the loaded song with the same rules as OnChordMidiEvents:
+    /// allowed meta kinds only, blank texts skipped, the last meta on a tick wins, and a label is
+    /// kept only at the tick of a chordChannel NoteOn.
+    /// </summary>
+    private void BuildChordTimeline()
+    {
+        chordTimeline.Clear();
+        var events = midiExternalPlayer != null ? midiExternalPlayer.MPTK_MidiEvents : null;
+        if (events == null) return;
+
+        var metaAtTick = new Dictionary<long, string>();
+        foreach (var e in events)
+            if (e.Command == MPTKCommand.MetaEvent && AllowedMeta.Contains(e.Meta))
+            {
+                var info = e.Info?.Trim();
+                if (!string.IsNullOrEmpty(info))
+                    metaAtTick[e.Tick] = info;
+            }
+
+        foreach (var e in events)
+            if (e.Command == MPTKCommand.NoteOn && e.Velocity > 0 && e.Channel == chordChannel)
+                if (metaAtTick.TryGetValue(e.Tick, out var chordText))
+                    chordTimeline[e.Tick] = chordText;
     }
 
     public int GetDiffFromCenter(int melodyChannel, int baseKey)
@@ -179,24 +220,26 @@
 
     public void SetChordChannel(int chordCh)
     {
-        // Setting the channel also disables playback on it; the channel set before keeps its
-        // current Enable state.
+        // Setting the channel also disables playback on it and rebuilds the chord labels for it;
+        // the channel set before keeps its current Enable state.
         chordChannel = chordCh;
         // 伴奏ch（今は15）をミュート
         if (midiExternalPlayer.MPTK_Channels != null)
             midiExternalPlayer.MPTK_Channels[chordCh].Enable = false;
-    }
-
-    /// <summary>
-    /// A chord is matched only when its meta text and a chord-channel NoteOn are in the same batch
-    /// with an equal Tick. If several metas share a tick, the last one wins. A chord struck as
-    /// several notes on one tick is raised once.
+        BuildChordTimeline();
+    }
+
+    /// <summary>
+    /// A chord-channel NoteOn is matched with meta text at the same Tick in its own batch first,
+    /// and otherwise with the labels collected from the whole loaded song, so a label delivered in
+    /// another batch still matches. If several metas share a tick, the last one wins. A chord
+    /// struck as several notes on one tick is raised once, even when its notes arrive in separate
+    /// batches.
     /// </summary>
     private void OnChordMidiEvents(List<MPTKEvent> midiEvents)
     {
         //メタの内容をtickごとに辞書に入れておく
         var chordAtTick = new Dictionary<long, string>();
-        var raisedTicks = new HashSet<long>();
         foreach (var evt in midiEvents)
             if (evt.Command == MPTKCommand.MetaEvent && AllowedMeta.Contains(evt.Meta))
             {
@@ -211,9 +254,11 @@
         // matches.
         foreach (var evt in midiEvents)
             if (evt.Command == MPTKCommand.NoteOn && evt.Velocity > 0 && evt.Channel == chordChannel)
-                if (chordAtTick.TryGetValue(evt.Tick, out var chordText))
+                if (chordAtTick.TryGetValue(evt.Tick, out var chordText) ||
+                    chordTimeline.TryGetValue(evt.Tick, out chordText))
                 {
-                    if (!raisedTicks.Add(evt.Tick)) continue;
+                    if (evt.Tick == lastRaisedChordTick) continue;
+                    lastRaisedChordTick = evt.Tick;
                     externalChordChange.Raise(chordText);
                     Debug.Log($"Chord -> {chordText} (tick={evt.Tick})");
                 }
@@ -225,6 +270,40 @@
                 }
     }
 
+    /// <summary>
+    /// Returns the chord label in effect at the current play position: the last labelled chord at
+    /// or before it. Null before the first chord, when the song has no labels, or with no player.
+    /// </summary>
+    public string GetCurrentChord()
+    {
+        if (midiExternalPlayer == null) return null;
+        return GetChordAtTick(midiExternalPlayer.MPTK_TickCurrent);
+    }
+
+    /// <summary>
+    /// Returns the chord label of the last labelled chord at or before tick, or null if none.
+    /// </summary>
+    public string GetChordAtTick(long tick)
+    {
+        var ticks = chordTimeline.Keys;
+        int lo = 0, hi = ticks.Count - 1, found = -1;
+        while (lo <= hi)
+        {
+            var mid = (lo + hi) / 2;
+            if (ticks[mid] <= tick)
+            {
+                found = mid;
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+
+        return found < 0 ? null : chordTimeline.Values[found];
+    }
+
     public double GetTempo()
     {
         return midiExternalPlayer.MPTK_Tempo;
@@ -274,5 +353,6 @@
     public void Stop()
     {
         midiExternalPlayer.MPTK_Stop();
+        lastRaisedChordTick = -1;
     }
 }
